The web service tests only ever run against a site that is up. The till reaches this service over the internet, so losing it in the middle of work is an ordinary event, yet nothing checks what the till sees then or whether it recovers. We want coverage of the service going down and returning at the same address: the communication test reports it, commands and queries fail without writing anything, and the same channel works again afterwards. An outage in one test must not spoil the others, and a host that never answers must not stay running.

The fixture starts the web host once, in its constructor, and stops it once, in Dispose. Between those two moments a test has no means of touching the process: servidor is a private readonly field, and the port it listens on is a local variable that is lost when the constructor ends. Every test therefore talks to a healthy service, and the failure covered by the last existing test is one where the service answers and the database complains about TABELA_INEXISTENTE.

That leaves out the failure most natural for a service reached over the internet, which is no answer at all. From the till's side the two are different: in one the service returns an error text, in the other there is nobody to return anything. The channel may handle the first properly and still swallow the second, or stay unusable once the service is back. I want both the loss and the recovery covered, using the real channel and the real host rather than a fake one.

The cause of the gap is that starting and stopping are written inline, each in a place that runs only once. I move them into two public methods of the fixture, Levantar and Derrubar. The constructor calls Levantar after it has chosen the port, and the fixture's Dispose calls Derrubar before deleting the files. To restart the host later, Levantar needs the tests' folder and the port, so pastaTestes and porta become readonly fields, while servidor loses its readonly because it now changes during the fixture's life.

The host has to come back on the same port. Suppose the system hands out port 40123. Under the present lines Url becomes localhost:40123, the host is started on that port, and the number survives only inside the string. Under the new lines Url is the same string, and a second Levantar starts the host at port 40123 again, so the address given to Inicializar stays valid. Picking a fresh port would be easier to reason about for binding, but it would force the replicator to be initialized again, and the test would then say nothing about whether an existing channel recovers.

Reusing the port has a small cost: another process could take it while the site is down. The constructor already accepts that kind of gap, since it releases the listener before the host binds. The outage in these tests lasts only for a few failing calls on the local machine, so I accept the same risk here.

I considered simulating the outage by initializing the replicator with an address where nobody listens. That avoids managing the process, but it exercises a till that never had a service, and there is nothing to bring back. It would also depend on how Inicializar behaves without a service, which still has to be checked. Stopping the host under a working channel is closer to what happens in use.

Levantar uses servidor being null as the sign that the site was taken down on purpose, and returns immediately otherwise. I prefer this to looking at HasExited. If the host crashes by itself during a test, restarting it silently would hide the crash, whereas with the null check the field still holds the dead process and later tests fail, as they should. Derrubar keeps the present sequence of Kill when still running followed by WaitForExit, and then releases the Process object and sets the field to null. Calling it twice is harmless, which matters because the fixture's Dispose may run when the site is already down.

The start can also fail. Today, if the WSDL never answers, the WebException leaves the constructor with the host possibly still alive, and xUnit does not dispose a fixture whose constructor threw. With a start that can be repeated, this gets worse: a host that hangs would hold the port and also pass for a running one at the next Levantar. So Levantar catches the failure, calls Derrubar and rethrows. The caller still receives the same exception, but no process is left behind. The comment about the retry limit says that the exception fails the fixture, which stops being the whole truth, so I correct it.

Isolation between tests needs care because the site is shared. xUnit runs the tests of one class one after another, so an outage cannot overlap a sibling test, but an assertion that fails while the site is down would leave it down for the next one. Rather than wrapping each outage test in try and finally, I put Levantar in the Dispose of the test class, which runs after every test whether it passed or not. For a test that never touched the site, this is only a null comparison.

In that Dispose, the order and the nesting both matter. The site comes back first, so that Finalizar meets a live service as it does today, and the two lines that finish and clear the static channel go into a finally block. If the host cannot be restarted, the exception surfaces, but no channel from this test reaches the next one.

The first new test checks TestarComunicacaoRetaguarda in three states. With the host up it must return true; after Derrubar it must return false with a message that is not blank; after Levantar it must return true again. Under the present lines only the first state can be reached. The false result with a message is probably what the channel already does, given the out parameter, but that has to be confirmed by running it; if it throws instead, the test has found something worth fixing in the channel. I do not pin the message text, because it probably includes wording from the platform.

The second new test follows one command. While the site is down, inserting the row with BANCO_ID 342 must throw, and so must the query for that row. Once the site is back, and before anything is sent again, a direct count for 342 must give 0, which shows that the failed command was neither applied nor delivered late. The same command is then run again on the same channel, and ObterDados must return BANCO DA QUEDA. I use 342 because the existing test inserts 341 into the same database, and the order of the tests is not something to rely on. For the two failures I use ThrowsAny, since a connection failure may well surface as a WebException or another subclass.

I leave scripts sent during an outage out of this. ExecutarComandosComplexos returns a success flag and an error text, so a lost service could reasonably come back as false or as an exception, and I would have to check which one is intended before pinning it. Writing a test that accepts either would prove little.

The count needs a read that bypasses the service, and two existing tests already open a FbConnection for that with the same lines. A third copy is a poor idea, so the fixture gets LerDireto, which opens the connection, runs the query and returns the scalar. The existing assertions keep their queries and expected values, BANCO DO TESTE for bank 341 and a count of 1 for script 1. Only the way they obtain the value changes, so none of the present checks becomes weaker.

@@ -36,18 +36,23 @@
         /// </summary>
         public readonly string Url;
         readonly string site;
-        /// <summary>
-        /// The web host process, stopped in Dispose.
-        /// </summary>
-        readonly Process servidor;
+        readonly string pastaTestes;
+        /// <summary>
+        /// Kept so that a host started again answers at the address already given in Url.
+        /// </summary>
+        readonly int porta;
+        /// <summary>
+        /// The web host process; null while the site is down on purpose.
+        /// </summary>
+        Process servidor;
 
         public SiteWebService()
         {
-            // As a class fixture, this runs once, so all three tests share this database and this
+            // As a class fixture, this runs once, so all the tests share this database and this
             // site.
             Banco = BancoTeste.CriarBanco("webservice021");
 
-            string pastaTestes = Path.GetDirectoryName(typeof(SiteWebService).Assembly.Location);
+            pastaTestes = Path.GetDirectoryName(typeof(SiteWebService).Assembly.Location);
             // A GUID in the folder name keeps concurrent or leftover runs from colliding.
             site = Path.Combine(Path.GetTempPath(), "webservice021_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(site);
@@ -67,29 +72,73 @@
             // can bind that port.
             var escuta = new TcpListener(IPAddress.Loopback, 0);
             escuta.Start();
-            int porta = ((IPEndPoint)escuta.LocalEndpoint).Port;
+            porta = ((IPEndPoint)escuta.LocalEndpoint).Port;
             escuta.Stop();
             Url = $"localhost:{porta}";
-            // The host receives the URL prefix and the site folder; UseShellExecute false starts
-            // mono directly.
-            servidor = Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(pastaTestes, "HospedeiroWebService.exe")}\" http://localhost:{porta}/ \"{site}\"") { UseShellExecute = false });
-            // Blocks until the WSDL answers, so no test calls the service before it is up.
-            aguardarServico($"http://localhost:{porta}/Operacoes.asmx?WSDL");
+            Levantar();
         }
 
         public void Dispose()
         {
-            // Kill only if still running; WaitForExit ensures the process is gone before its files
-            // are deleted.
-            if (!servidor.HasExited)
-                servidor.Kill();
-            servidor.WaitForExit();
+            // The process must be gone before its files are deleted.
+            Derrubar();
             // Removed before the recursive delete, so that delete covers only the site's own
             // files.
             File.Delete(Path.Combine(site, "bin")); // the link only
             Directory.Delete(site, true);
         }
 
+        /// <summary>
+        /// Starts the web host on the site's port and returns once the service answers. Does
+        /// nothing if the site was not taken down.
+        /// </summary>
+        public void Levantar()
+        {
+            if (servidor != null)
+                return;
+            // The host receives the URL prefix and the site folder; UseShellExecute false starts
+            // mono directly.
+            servidor = Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(pastaTestes, "HospedeiroWebService.exe")}\" http://localhost:{porta}/ \"{site}\"") { UseShellExecute = false });
+            try
+            {
+                // Blocks until the WSDL answers, so no test calls the service before it is up.
+                aguardarServico($"http://localhost:{porta}/Operacoes.asmx?WSDL");
+            }
+            catch
+            {
+                // A host that never answered must not hold the port nor pass for a running one.
+                Derrubar();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops the web host, as when the till loses the service. The database stays up.
+        /// </summary>
+        public void Derrubar()
+        {
+            if (servidor == null)
+                return;
+            // Kill only if still running; after WaitForExit nobody listens on the port.
+            if (!servidor.HasExited)
+                servidor.Kill();
+            servidor.WaitForExit();
+            servidor.Dispose();
+            servidor = null;
+        }
+
+        /// <summary>
+        /// The query's first value, read from the database without going through the service.
+        /// </summary>
+        public object LerDireto(string consulta)
+        {
+            using (var conexao = new FbConnection(Banco.ObterStringConexaoFirebird()))
+            {
+                conexao.Open();
+                return new FbCommand(consulta, conexao).ExecuteScalar();
+            }
+        }
+
         private static string cifrado(string valor)
         {
             return Util.ASCIItoHEX(Util.Criptografar(Constantes.ChaveCriptografiaDados, valor));
@@ -98,8 +147,8 @@
         private void aguardarServico(string url)
         {
             // Retries every 500 ms; the filter stops catching at i = 120 (after 120 sleeps, about
-            // 60 s) or once the host has exited, so the WebException then propagates and fails the
-            // fixture.
+            // 60 s) or once the host has exited, so the WebException then propagates to Levantar
+            // and fails the fixture or the test that called it.
             for (int i = 0; ; i++)
             {
                 try
@@ -133,9 +182,17 @@
 
         public void Dispose()
         {
-            ServicoReplicador.ComunicacaoRetaguarda.Finalizar();
-            // Clearing the static channel keeps a finished one from reaching the next test.
-            ServicoReplicador.ComunicacaoRetaguarda = null;
+            try
+            {
+                // A test that took the site down may have failed before bringing it back.
+                site.Levantar();
+            }
+            finally
+            {
+                ServicoReplicador.ComunicacaoRetaguarda.Finalizar();
+                // Clearing the static channel keeps a finished one from reaching the next test.
+                ServicoReplicador.ComunicacaoRetaguarda = null;
+            }
         }
 
         [Fact]
@@ -150,11 +207,7 @@
 
             Assert.Equal("BANCO DO TESTE", dados.Tables[0].Rows[0]["NOM_BANCO"]);
             // A direct database read proves the insert reached the real database.
-            using (var conexao = new FbConnection(site.Banco.ObterStringConexaoFirebird()))
-            {
-                conexao.Open();
-                Assert.Equal("BANCO DO TESTE", new FbCommand("SELECT NOM_BANCO FROM BANCO WHERE BANCO_ID = 341", conexao).ExecuteScalar());
-            }
+            Assert.Equal("BANCO DO TESTE", site.LerDireto("SELECT NOM_BANCO FROM BANCO WHERE BANCO_ID = 341"));
         }
 
         [Fact]
@@ -171,11 +224,7 @@
             // The scripts go as a JSON list; erro carries the service's message when execution
             // fails.
             Assert.True(ServicoReplicador.ComunicacaoRetaguarda.ExecutarComandosComplexos(Util.ToJson(new List<ScriptPFWin> { script }), out erro), erro);
-            using (var conexao = new FbConnection(site.Banco.ObterStringConexaoFirebird()))
-            {
-                conexao.Open();
-                Assert.Equal(1, Convert.ToInt32(new FbCommand("SELECT COUNT(*) FROM SCRIPT_CFWIN WHERE SCRIPT_CFWIN_ID = 1 AND STATUS = 1", conexao).ExecuteScalar()));
-            }
+            Assert.Equal(1, Convert.ToInt32(site.LerDireto("SELECT COUNT(*) FROM SCRIPT_CFWIN WHERE SCRIPT_CFWIN_ID = 1 AND STATUS = 1")));
         }
 
         [Fact]
@@ -187,5 +236,41 @@
             // The database's error text, naming the missing table, must reach the caller.
             Assert.Contains("TABELA_INEXISTENTE", erro.Message);
         }
+
+        [Fact]
+        public void TesteDeComunicacaoAcusaAQuedaEAVoltaDoWebService()
+        {
+            string mensagem;
+            Assert.True(ServicoReplicador.TestarComunicacaoRetaguarda(true, out mensagem), mensagem);
+
+            site.Derrubar();
+            Assert.False(ServicoReplicador.TestarComunicacaoRetaguarda(true, out mensagem));
+            // The text depends on the platform; the till only needs to have one to show.
+            Assert.False(string.IsNullOrWhiteSpace(mensagem));
+
+            site.Levantar();
+            Assert.True(ServicoReplicador.TestarComunicacaoRetaguarda(true, out mensagem), mensagem);
+        }
+
+        [Fact]
+        public void ComandoDuranteAQuedaNaoSeGravaEOMesmoCanalServeNaVolta()
+        {
+            const string comando = "INSERT INTO BANCO (BANCO_ID, NOM_BANCO) VALUES (342, 'BANCO DA QUEDA')";
+            const string consulta = "SELECT NOM_BANCO FROM BANCO WHERE BANCO_ID = 342";
+
+            site.Derrubar();
+            // ThrowsAny, because a lost connection may surface as a subclass of Exception.
+            Assert.ThrowsAny<Exception>(() => ServicoReplicador.ComunicacaoRetaguarda.ExecutarComando(comando));
+            Assert.ThrowsAny<Exception>(() => ServicoReplicador.ComunicacaoRetaguarda.ObterDados(consulta));
+
+            site.Levantar();
+            // Counted after the return, so a command delivered late would show up too.
+            Assert.Equal(0, Convert.ToInt32(site.LerDireto("SELECT COUNT(*) FROM BANCO WHERE BANCO_ID = 342")));
+
+            // The same channel, without another Inicializar.
+            ServicoReplicador.ComunicacaoRetaguarda.ExecutarComando(comando);
+            DataSet dados = ServicoReplicador.ComunicacaoRetaguarda.ObterDados(consulta);
+            Assert.Equal("BANCO DA QUEDA", dados.Tables[0].Rows[0]["NOM_BANCO"]);
+        }
     }
 }
